The recorded runs of consecutive wrong answers in the divided attention game are overstated. When a player makes a single mistake and then answers correctly, that mistake still counts towards the next run, so isolated errors with correct answers between them are reported as consecutive. These lengths go into the stage results, where they make a child look as if they lost the thread when they only slipped now and then. A correct answer should always end the run. Runs of two or more should still be recorded as today, and single mistakes should still be left out of the list.

The field consecutiveWrongAnswers is described as the length of the current run of wrong answers, and consecutiveWrongAnswerList collects the finished runs. By its own comment, a run is copied only when it is above 1, either on the next correct answer or at stage end. That threshold is sensible, since one mistake is not a streak. The trouble is that the same threshold also decides whether the counter is cleared.

On the correct-answer path, the test consecutiveWrongAnswers > 1 guards two statements: the Add to the list and the assignment back to 0. With a count of 2 or more, both happen and the next run starts clean. With a count of exactly 1, neither happens. Not adding is right, but not clearing is wrong, because the player has just answered correctly and the run is over. The leftover 1 waits there, and the next wrong answer, which presumably adds one to the same counter, builds on it.

Take the answers wrong, correct, wrong, correct. Under the present lines the count goes to 1, stays at 1 through the first correct answer, reaches 2 on the second mistake, and the last correct answer adds a 2 to the list. No two mistakes were adjacent, yet a run of two is on record. With the reset made unconditional, the count is 1, then 0, then 1, then 0, and the list stays empty, which is what the field's description promises.

Real runs are inflated in the same way. For wrong, correct, wrong, wrong, correct, the present code reaches 3 and records 3, although the longest streak is 2. After the change the first correct answer clears the lone mistake, the next two bring the count to 2, and 2 is recorded. The error does not grow without limit: correct answers that follow one another leave the 1 alone, and once a run above 1 is recorded the counter does go back to 0. So each affected entry is one too long, or should not exist at all.

The stage-end block in Update carries the same condition with the same two statements, just before WriteResults. There the leftover matters less: nothing more should be counted for the stage, and the counter is probably cleared again when the next stage is set up. What does matter is that the flush sees a truthful count. If a stage ends right after wrong, correct, wrong, the present code flushes a 2, whereas with the correct-answer path repaired the count is 1 and nothing is added.

The smallest repair is to move the assignment out of the if on the correct-answer path only. I prefer to put the rule in one small private method, EndWrongAnswerRun, and call it from both places. The two blocks are meant to do the same thing, closing a run, and keeping two copies invites them to drift apart. The method adds the count to the list when it is above 1 and then sets it to 0 whatever it was. Lowering the threshold to 1 would also clear the counter, but it would put single mistakes into the results, which changes what the list means to whoever reads it.

The order at both call sites stays as it is. On the correct-answer path the run is closed after the click time has been added to averageCorrectAnswerDisplayTime and before the adaptive durations shrink. At stage end it is closed after dingPitch returns to 1.0 and before WriteResults runs, so a run still open is included. Calling the method with a count of 0, the usual case after a correct answer, adds nothing. I leave aside answer windows that run out without a tap; whether one should break a streak is a separate question. The field's comment needs a sentence saying that a correct answer always returns the count to 0. The launcher refers to this game by name, and the name does not change.

A test should pin down the two sequences above, expecting an empty list for the first and a single 2 for the second. It should also check that three wrong answers followed by a correct one still give a 3, that a stage ending on two wrong answers still records a 2, and that a stage ending on one wrong answer records nothing. Beyond those list entries, I expect no other result to move, since neither block touches anything except the counter and the list.

@@ -186,9 +186,9 @@
 		private int currentLevel;
 
 		/// <summary>
-		/// Length of the current run of wrong answers. A run is copied into
-		/// consecutiveWrongAnswerList only when it is above 1, on the next correct answer or at
-		/// stage end.
+		/// Length of the current run of wrong answers. The next correct answer or the stage end
+		/// closes the run through EndWrongAnswerRun, which always puts this back to 0. A run is
+		/// copied into consecutiveWrongAnswerList only when it is above 1.
 		/// </summary>
 		private int consecutiveWrongAnswers;
 
@@ -719,12 +719,8 @@
 					goingToNextStage = true;
 					PlaySound(win);
 					dingPitch = 1.0f;
-					// Flushes a wrong-answer run still open at stage end so WriteResults sees it.
-					if (consecutiveWrongAnswers > 1)
-					{
-						consecutiveWrongAnswerList.Add(consecutiveWrongAnswers);
-						consecutiveWrongAnswers = 0;
-					}
+					// Closes a wrong-answer run still open at stage end so WriteResults sees it.
+					EndWrongAnswerRun();
 
 					WriteResults();
 
@@ -801,6 +797,21 @@
 			internalState = InternalState.ShowSymbols;
 			clickTimer = Time.time;
 			showTimer = Time.time + showSymbolDuration;
+		}
+
+		/// <summary>
+		/// Closes the current run of wrong answers. Only a run above 1 is kept in
+		/// consecutiveWrongAnswerList, but the count always goes back to 0, so a single mistake
+		/// never joins up with a later one across a correct answer.
+		/// </summary>
+		private void EndWrongAnswerRun()
+		{
+			if (consecutiveWrongAnswers > 1)
+			{
+				consecutiveWrongAnswerList.Add(consecutiveWrongAnswers);
+			}
+
+			consecutiveWrongAnswers = 0;
 		}
 
 		public override void DoGUI()
@@ -943,11 +954,8 @@
 								// correctAnswers.
 								averageCorrectAnswerDisplayTime += clickTime;
 
-								if (consecutiveWrongAnswers > 1)
-								{
-									consecutiveWrongAnswerList.Add(consecutiveWrongAnswers);
-									consecutiveWrongAnswers = 0;
-								}
+								// A correct answer ends the run even when it was a single mistake.
+								EndWrongAnswerRun();
 
 								//Adaptive time step in or step out						
 								showSymbolDuration -= 0.05f;
